A received message documents ten byte fields, but callers can read only some of them by name. The three data bytes and the check value must be dug out of the raw array by position, and the class itself repeats those positions as bare numbers. Rewriting the timestamp also leaves the old check value behind, so a message marked valid no longer matches its own CRC.

Make every field readable by name, keep one definition of the layout, and keep the stored CRC correct when a valid message's timestamp changes. Messages that failed their check keep the CRC they arrived with. Parsing results stay as they are.

The class describes its ten bytes in a block comment: ID, command, parameter, three data bytes, a two-byte timestamp and a two-byte CRC16. Nothing in the code is tied to that description. Id reads index 0, Param reads index 2, the timestamp halves read 6 and 7, the constructor picks 8 and 9, and the two recognisers index the array again with their own numbers. A reader has to count down the comment to learn that pktData[4] in IsFlushResponse is the second data byte.

The gap for callers follows from that. Id, SourceId, DestId, Cmd, Param and Timestamp have names, while the three data bytes and the CRC do not. Anything that wants to write out a whole packet, which the remark above Id suggests is a purpose of these accessors, has to fall back on pktData and repeat the positions a further time.

The second problem is a correctness one. The CRC covers the first 8 bytes, and the timestamp occupies bytes 6 and 7, so it lies inside the covered range. The Timestamp setter writes those two bytes and stops. I know that the connection code adds a time offset to the timestamp of received messages, so this is ordinary traffic and not a corner case.

Take a valid message whose timestamp bytes are 0x34 and 0x12, which the getter turns into 0x1234. Adding 0x0010 gives 0x1244, so the present setter stores 0x44 and 0x12. Bytes 8 and 9 still hold the CRC computed over 0x34 and 0x12. The message was accepted as valid, yet checking the same ten bytes again would generally fail. With the change the setter stores the same 0x44 and 0x12 and then writes a CRC taken over the new eight bytes, so the array agrees with itself.

I want both problems solved from one base: a small set of private offsets next to the layout comment, and every access expressed through them. They replace the per-field list in the comment, because keeping both would leave two descriptions that can drift apart. The prose about the ID nibbles, the command, the parameter and the CRC range stays, since offsets cannot express it.

The command is the exception. Cmd already goes through DynoCAN_Packet.CMD_OFFSET, so I leave it alone and point to that constant instead of introducing a rival. The recognisers currently use index 1 for the command, and the layout puts the command second, so the shared constant is presumably 1. That is worth confirming, because after this the recognisers depend on it through Cmd.

For the 16-bit values I prefer one reader and one writer that take an offset over the present tsl and tsh pair. The CRC uses the same low-byte-first order as the timestamp: the constructor shifts pktData[9] up and adds pktData[8]. Giving the CRC its own pair of byte properties would repeat the same arithmetic. With ReadUInt16 and WriteUInt16 the byte order is stated once, and Timestamp, Crc and the constructor all rely on it.

An alternative is to leave the setter alone and recompute the CRC only when somebody asks for it. I reject that because pktData is public and is also what the Packet property passes on, so the stale bytes would still be exposed there. A Crc property that disagreed with bytes 8 and 9 of the same message would be more confusing than the present state.

The setter must not repair a bad message. If the constructor finds a mismatch, pktValid stays false, and the received CRC is the evidence of that failure. Writing a fresh value over it after a timestamp change would make corrupt content look sound to anyone rechecking the bytes. So the recalculation runs only when pktValid is true, and for a failed message the setter touches just the two timestamp bytes, as it does today. IsPktValid itself is never altered by the setter.

Wraparound needs no special handling. The setter receives a UInt16, so 0xFFF0 plus 0x0020 reaches it as 0x0010 after the compound assignment narrows the result, and the bytes become 0x10 and 0x00. The CRC is then taken over those. Assigning the value already present recomputes the same CRC, so a zero offset leaves a valid packet byte for byte unchanged.

The recognisers keep their conditions. IsFlushResponse still wants the flush parameter with 0xa5 in the second data byte and 0x55 in the third; with data bytes 0x00, 0xa5, 0x55 the present code tests indexes 4 and 5, and the new one tests Data2 and Data3, which are those same positions. IsDynoTypeResponse still requires the ID to be 0x20 and the top bit of the first data byte to be clear, so 0x7f passes that last test and 0x80 does not.

The framing around the packet has the same weakness on a smaller scale. The sync and length bytes appear as a bare 2 in the minimum and maximum lengths, in the test for a complete header and in the copy of the message body. I give that header a name and use it in all of those places. A frame whose length byte is 12 still yields a 10-byte copy starting two bytes after the sync position, and the limits remain 12 and 22. I deliberately do not touch the status values or the consumed counts, because the receive loop probably depends on them.

The new properties are read-only. A settable data byte would raise the CRC question again for each field, and nothing here calls for it. The constructor becomes a plain comparison of the stored value with the calculated one, using the same range of CAN_PACKET_STD_SIZE bytes as before. The only effect an existing caller can notice is that bytes 8 and 9 of a valid message now change along with its timestamp, which is the point of the work.

Tests should pin down the new behaviour on both sides of the validity check. For a valid frame I would set a different timestamp and assert that Crc equals CrcCalc.Calculate_CRC16 over the first eight bytes, and that the other six covered bytes are untouched. For a frame with a damaged CRC I would set the timestamp and assert that Crc keeps its received value and IsPktValid stays false. A third case should use distinct values for all the data bytes, so that a swapped offset cannot pass, and the existing check for a timestamp of 0xA0A0 should continue to hold.

@@ -20,8 +20,14 @@
 		/// Sync and length bytes plus one packet give 12 bytes; the maximum of 22 leaves room for a
 		/// second 10-byte block.
 		/// </summary>
-		public const int CAN_PACKET_MIN_LENGTH = (2+CAN_PACKET_CRC_SIZE);
-		public const int CAN_PACKET_MAX_LENGTH = (2+CAN_PACKET_CRC_SIZE+CAN_PACKET_CRC_SIZE);
+		public const int CAN_PACKET_MIN_LENGTH = (FRAME_HEADER_SIZE+CAN_PACKET_CRC_SIZE);
+		public const int CAN_PACKET_MAX_LENGTH = (FRAME_HEADER_SIZE+CAN_PACKET_CRC_SIZE+CAN_PACKET_CRC_SIZE);
+		/// <summary>
+		/// Every frame starts with a header of two bytes: the sync byte, then the length byte. The
+		/// length counts the whole frame, header included.
+		/// </summary>
+		private const int FRAME_HEADER_SIZE = 2;
+		private const int FRAME_LENGTH_OFFSET = 1;
 		private const int MIN_NUM_OF_BYTES = 1;
 		private const int MAX_NUM_OF_BYTES = 512;
 
@@ -39,19 +45,19 @@
 	 	
 		private const byte SYNCH = 0xa0;
 
-		// The location of each field in the packet.
+		// The location of each field in the packet. The timestamp and the CRC16 take two bytes each,
+		// low byte first; all other fields take one byte.
+		// The command byte sits between ID and Param, at DynoCAN_Packet.CMD_OFFSET.
+		private const int ID_OFFSET = 0;
+		private const int PARAM_OFFSET = 2;
+		private const int DATA1_OFFSET = 3;
+		private const int DATA2_OFFSET = 4;
+		private const int DATA3_OFFSET = 5;
+		private const int TIMESTAMP_OFFSET = 6;
+		private const int CRC_OFFSET = CAN_PACKET_STD_SIZE;
+
 		/*
 		 --- Data Frame ---
-		 ID : 8bit
-		 CMD : 8bit
-		 Param: 8bit
-		 Data 1: 8bit
-		 Data 2: 8bit
-		 Data 3: 8bit
-		 Timestamp low: 8bit
-		 Timestamp high: 8bit
-		 CRC16 low: 8bit
-		 CRC16 high: 8bit
 
 		 ID (1byte) = Sender's ID (4bit) + Receiver's ID (4bit)
 		 ID 0x23 => Sender's ID = 0x2, Receiver's ID = 0x3
@@ -66,22 +72,22 @@
 		public bool IsFlushResponse()
 		{
 			return pktValid &&
-				pktData[1] == (byte) DynoCAN_Packet.eCmd.DynoStatusResponse &&
-				pktData[2] == (byte) DynoCAN_Packet.DynoStatusResponseParam.Flush &&
-				pktData[4] == 0xa5 && pktData[5] == 0x55;
+				Cmd == DynoCAN_Packet.eCmd.DynoStatusResponse &&
+				Param == (byte) DynoCAN_Packet.DynoStatusResponseParam.Flush &&
+				Data2 == 0xa5 && Data3 == 0x55;
 		}
 
 		public bool IsDynoTypeResponse()
 		{
 			return pktValid &&
-				pktData[0] == 0x20 &&
-				pktData[1] == (byte) DynoCAN_Packet.eCmd.Configuration_Dyno &&
-				pktData[2] == (byte) DynoCAN_Packet.Configuration_DynoParam.Type &&
-				((pktData[3] & 0x80) == 0);
+				Id == 0x20 &&
+				Cmd == DynoCAN_Packet.eCmd.Configuration_Dyno &&
+				Param == (byte) DynoCAN_Packet.Configuration_DynoParam.Type &&
+				((Data1 & 0x80) == 0);
 		}
 
 		//so we can read the packet build up in cvs file...
-		public byte Id {get {return pktData[0];}}
+		public byte Id {get {return pktData[ID_OFFSET];}}
 
 		/// <summary>
 		/// The high nibble of the ID byte is the sender and the low nibble the receiver, e.g. 0x23
@@ -92,29 +98,53 @@
 		
 		public DynoCAN_Packet.eCmd Cmd {get {return (DynoCAN_Packet.eCmd) (pktData[DynoCAN_Packet.CMD_OFFSET]);}}
 		
-		public byte Param {get {return pktData[2];}}
+		public byte Param {get {return pktData[PARAM_OFFSET];}}
+
+		/// <summary>
+		/// The three data bytes that follow Param.
+		/// </summary>
+		public byte Data1 {get {return pktData[DATA1_OFFSET];}}
+		public byte Data2 {get {return pktData[DATA2_OFFSET];}}
+		public byte Data3 {get {return pktData[DATA3_OFFSET];}}
+
+		/// <summary>
+		/// The CRC16 stored in the last two bytes. It follows changes of the timestamp as long as
+		/// the packet is valid; for a packet that failed its check it is the value as received.
+		/// </summary>
+		public UInt16 Crc {get {return ReadUInt16(CRC_OFFSET);}}
+
+		// Little-endian, e.g. the bytes 0x34 and 0x12 give 0x1234.
+		private UInt16 ReadUInt16(int offset)
+		{
+			return (UInt16) ((pktData[offset+1] << 8) + pktData[offset]);
+		}
+
+		private void WriteUInt16(int offset, UInt16 value)
+		{
+			pktData[offset] = (byte) (value & 0x00ff);
+			pktData[offset+1] = (byte) ((value & 0xff00) >> 8);
+		}
+
+		// Covers the CAN bytes only, not the two bytes that store the CRC itself.
+		private UInt16 CalculateCrc()
+		{
+			return CrcCalc.Calculate_CRC16(pktData, CAN_PACKET_STD_SIZE);
+		}
 
 		// The CAN bus timestamp
-		private byte tsl
-		{
-			get {return pktData[6];}
-			set {pktData[6] = value;}
-		}
-
-		private byte tsh
-		{
-			get { return pktData[7]; }
-			set { pktData[7] = value; }
-		}
-		
-		public UInt16 Timestamp 
-		{
-			// Little-endian, e.g. tsl 0x34 and tsh 0x12 give 0x1234.
-			get {return (UInt16) ((tsh << 8) + tsl); }
+		public UInt16 Timestamp
+		{
+			get {return ReadUInt16(TIMESTAMP_OFFSET);}
 			set
-			{	
-				tsl = (byte) (value & 0x00ff);
-				tsh = (byte) ((value & 0xff00) >> 8);
+			{
+				WriteUInt16(TIMESTAMP_OFFSET, value);
+
+				// The CRC covers the timestamp, so a valid packet needs a new one.
+				// A packet that failed its check keeps the CRC it arrived with.
+				if (pktValid)
+				{
+					WriteUInt16(CRC_OFFSET, CalculateCrc());
+				}
 			}
 		}
 
@@ -130,13 +160,8 @@
 			// returns.
 			pktData = DynoCAN_Packet.FromWrappedArray(rxBuffer);
 			
-			// Get CRC from end of rx'd buffer (highest byte first)
-			UInt16 valueCRC = (UInt16)(pktData[9] << 8);
-			valueCRC += pktData[8];
-			
-			// Check CRC
-			UInt16 usCRC = CrcCalc.Calculate_CRC16(pktData, CAN_PACKET_STD_SIZE);
-			if (valueCRC == usCRC)
+			// Check the CRC at the end of the rx'd packet
+			if (Crc == CalculateCrc())
 			{                
 				pktValid = true;
 			}
@@ -165,14 +190,14 @@
             }
 
 			int size = length - (offs-offset);
-			if (size < 2)
+			if (size < FRAME_HEADER_SIZE)
 			{
 				nUsed = offs-offset;
 				return ParseStatus.MoreData;
 			}
 
 			// The byte after the sync token holds the message length
-			int l = data[offs+1];
+			int l = data[offs+FRAME_LENGTH_OFFSET];
 
 			// Caution: Sync value can appear in length field
 			// Just assume invalid rather than break!
@@ -195,8 +220,8 @@
 
             // Copy (and discard) the sync count and length...
             // And decode the result...
-			byte[] msgData = new byte[l-2];
-			Array.Copy(data, offs+2, msgData, 0, l-2);
+			byte[] msgData = new byte[l-FRAME_HEADER_SIZE];
+			Array.Copy(data, offs+FRAME_HEADER_SIZE, msgData, 0, msgData.Length);
 			msg = new USBMessage(msgData);
 			// On a CRC failure only up to the sync byte is consumed, so a sync byte inside the
 			// rejected bytes can start the next parse.
